Sorting the correspondence list by its column headers behaves unpredictably. Clicking a column that is not the current sort can start it descending, depending on how the previous column was sorted. Nested documents can end up sorted the opposite way to the top level, and the header arrow can then show a nested level's direction instead of the list's own.

A newly chosen column should always start ascending, and a repeat click should reverse it. Every level should follow the top level's direction, and the arrow should show it. The arrow shown when the list loads should stay as it is.

A header click calls ChangeSortOrder with the list's ItemsSource, the property name from the header's Tag and the header itself. That method does three jobs for every collection it visits: it decides a direction, applies the sort and builds a SortAdorner. It then calls itself for each node that has children, so all three jobs are repeated at every depth. The symptoms come from the first and third jobs being done per level when they belong to the click as a whole.

The direction is the first fault. When a view already has a sort description, the code flips the direction of SortDescriptions[0] and never looks at its PropertyName. The comment there even records the outcome: with Created ascending, a click on Staff sorts Staff descending. If Created happens to be descending, the same click gives Staff ascending. The user's first click on a column therefore depends on an unrelated column. With the property name compared as well, Staff starts ascending in both cases, and only a second click on Staff turns it descending.

The second fault is that each level flips its own state. Suppose the top view is sorted by Created ascending and one node's child collection has a view with no sort yet, perhaps because its contents arrived after the first click. Clicking Created now makes the top level descending, while the child takes the unsorted branch and becomes ascending. From then on the two levels flip in opposition on every click. Under the new lines the click computes descending once from the top view and hands it down, so both levels become Created descending whatever the child held before.

The arrow follows from the same structure. Each recursive call overwrites listViewSortAdorner, and the click handler adds whichever one was built last. In the example above, if that child is the last collection visited, the arrow says ascending while the top level is descending. Building the adorner once, after the sort, from the same direction value that was applied to the top view makes the disagreement impossible.

I considered keeping the per-level decision and only adding the property name comparison. That would fix the column switch but leave levels free to drift apart on repeat clicks, because a freshly sorted child would still be one step behind its parent. I also considered reading the direction from the current adorner, but the arrow placed when DocumentNodes changes is set to descending without touching any sort descriptions, so it is not a reliable record of the actual sort. The top view's own sort description is the right source.

So the click handler decides the direction, and ChangeSortOrder takes it as a parameter in place of the header. Inside, the branch disappears: clearing an empty description list and then adding one entry gives the same single sort key as the old unsorted branch. Swapping the arrow, meaning removing the old adorner, remembering the header, creating the new one and adding it, is now needed in exactly the form handlePropertyChanged already has. I put it in one small private method and use it in both places, still with the Item header and descending on a list load, so that display does not change.

If the replaced list comes with a fresh, unsorted view, the first click on Item still gives ascending, as it does today. A top-level view holding a sort on the clicked column in descending order goes to ascending, also as today. ChangeSortOrder is private, so its changed signature reaches nobody outside. UIApplicationFacadeService only constructs the window from its input, and that is unaffected. The comments describing the opposite-direction rule and the per-level direction become false and need rewriting, as does the summary of header clicks at the top.

A test should pin four things: switching from Created ascending to Staff gives Staff ascending; a second click on Staff gives descending; a child view that is unsorted, or sorted the other way, ends up with the same property and direction as the top view; and the direction passed to the adorner equals the top view's. The case with an unsorted child under an already sorted parent matters most, since a tree whose levels start in step would pass the repeat-click check even with the present code.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the correspondence sharing window. It builds its own Prism container, copies the
  * input onto the context view model, and then handles interaction with the list. A click on a
- * column header toggles sorting on the list's default collection view and repeats it in every
- * child collection, with a single adorner marking the active header. The Item column is stretched
+ * column header sorts the list's default collection view and every child collection in the same
+ * direction, with a single adorner marking the active header. The Item column is stretched
  * to fill the list when the window loads or resizes and when the Type column's width changes. A
  * CloseWindowEvent published through the event aggregator sets DialogResult and closes the window.
  */
@@ -76,45 +76,51 @@
         {
             var gridViewColumn = sender as GridViewColumnHeader;
             // The header's Tag gives the name of the property to sort by.
-            ChangeSortOrder(correspondenceList.ItemsSource, gridViewColumn.Tag.ToString(), gridViewColumn);
-
-            // Each recursive call builds a fresh adorner, so only the last one is added here.
+            var columnName = gridViewColumn.Tag.ToString();
+            CollectionView coll = CollectionViewSource.GetDefaultView(correspondenceList.ItemsSource) as CollectionView;
+
+            // A newly chosen column starts in ascending order; only a repeat click on the column
+            // that the top level is already sorted by reverses the direction.
+            ListSortDirection newDir = ListSortDirection.Ascending;
+            if (coll.SortDescriptions?.Count > 0 && coll.SortDescriptions[0].PropertyName == columnName
+                && coll.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+            {
+                newDir = ListSortDirection.Descending;
+            }
+
+            ChangeSortOrder(correspondenceList.ItemsSource, columnName, newDir);
+            MoveSortAdorner(gridViewColumn, newDir);
+        }
+
+        /// <summary>
+        /// Takes the sort arrow off the header that shows it now, if any, and puts a new one on
+        /// the given header.
+        /// </summary>
+        private void MoveSortAdorner(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            if (listViewSortCol != null) AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
+            listViewSortCol = header;
+            listViewSortAdorner = new SortAdorner(listViewSortCol, direction);
             AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
         }
 
-        private void ChangeSortOrder(IEnumerable collection, string columnName, GridViewColumnHeader gridViewColumn)
+        private void ChangeSortOrder(IEnumerable collection, string columnName, ListSortDirection newDir)
         {
             CollectionView coll = CollectionViewSource.GetDefaultView(collection) as CollectionView;
 
-            if (listViewSortCol != null) AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            // An unsorted view starts in ascending order. Otherwise the new direction is the
-            // opposite of the current first sort, whatever column that sort used. For example,
-            // after Created ascending, a click on Staff sorts Staff descending.
-            if (coll.SortDescriptions == null || coll.SortDescriptions?.Count == 0)
-            {
-                coll.SortDescriptions.Add(new SortDescription(columnName, newDir));
-            }
-            else
-            {
-                newDir = coll.SortDescriptions[0].Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                // Clearing the old descriptions leaves a single sort key, so sorts never stack
-                // across columns.
-                coll.SortDescriptions.Clear();
-                coll.SortDescriptions.Add(new SortDescription(columnName, newDir));
-
-            }
-            listViewSortCol = gridViewColumn;
-            listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
+            // Clearing the old descriptions leaves a single sort key, so sorts never stack
+            // across columns.
+            coll.SortDescriptions.Clear();
+            coll.SortDescriptions.Add(new SortDescription(columnName, newDir));
 
             // Each child collection has its own default view, so the same column is sorted at
-            // every depth of the tree. Each level takes its direction from its own current sort.
+            // every depth of the tree, always in the direction chosen for the top level.
             foreach (var documentNode in coll)
             {
                 var node = documentNode as DocumentNodeModel;
                 if (node?.DocumentNodes != null && node?.DocumentNodes.Count > 0)
                 {
-                    ChangeSortOrder(node.DocumentNodes, columnName, gridViewColumn);
+                    ChangeSortOrder(node.DocumentNodes, columnName, newDir);
                 }
             }
         }
@@ -162,10 +168,7 @@
                 //Reassign sort column after list is hydrated/re-hydrated
                 if ((this.DataContext as AttachDocumentsWindowViewModel).DocumentNodes != null)
                 {
-                    if (listViewSortCol != null) AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                    listViewSortCol = gvcItem.Header as GridViewColumnHeader;
-                    listViewSortAdorner = new SortAdorner(listViewSortCol, ListSortDirection.Descending);
-                    AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
+                    MoveSortAdorner(gvcItem.Header as GridViewColumnHeader, ListSortDirection.Descending);
                 }
             }
         }
